The coloured-append test sets the box's text colour to black, which is usually what a RichTextBox shows anyway. So the test still passes if plain appends fall back to a fixed or system colour instead of the box's own. It should only pass when the box's own colour comes back.

AppendTextAppendsInTheColourAndRestoresTheBoxColour builds a RichTextBox with Text "ab" and ForeColor Color.Black. It appends "cd" in red, then "ef" with no colour. It then selects each pair and compares SelectionColor: black for "ef" and "ab", red for "cd". The name says it checks that the box colour is restored. But black is the usual default window text colour, so the checks cannot tell three cases apart: "ef" taking ForeColor, "ef" taking a hard-coded Color.Black, or "ef" taking the system text colour. In each case the value is 0xFF000000.

Under the present lines, an AppendText that resets SelectionColor to SystemColors.WindowText after the red run leaves "ef" at black's ARGB, and the assert passes. With ForeColor set to Color.Blue, the same faulty implementation still leaves "ef" at black. Comparing against Color.Blue.ToArgb() then fails, which is what the name promises. A correct implementation gives blue for "ef" and "ab" and red for "cd".

I considered making red the box colour and appending in another colour. But red is already the coloured run, and swapping roles makes the checks harder to read. Changing only the base colour to blue keeps the three checks in the same order with the same positions, Select(4, 2), Select(2, 2) and Select(0, 2). No check is dropped. The two checks that were black become blue, and the comment that speaks of "the box's black" has to say blue. I also add a comment on why blue is chosen, so nobody quietly changes it back.

While the colour is distinctive, I also check box.ForeColor right after the red append. An implementation might change the control's ForeColor to red to write the run. It would then have to put it back, or later appends would silently turn red. With black as the base this was only indirectly covered. With blue, the assert pins it directly. The "ab" check also gains value. It now shows that the original text keeps the box's colour rather than merely sharing a default with it.

@@ -127,21 +127,25 @@
         [Fact]
         public void AppendTextAppendsInTheColourAndRestoresTheBoxColour()
         {
-            RichTextBox box = new RichTextBox { Text = "ab", ForeColor = Color.Black };
+            // Blue rather than black, the usual default text colour, so that "ef" only passes when
+            // the box's own colour is restored and not a fixed or system colour.
+            RichTextBox box = new RichTextBox { Text = "ab", ForeColor = Color.Blue };
 
             box.AppendText("cd", Color.Red);
+            // The coloured append leaves the box's own colour as it was.
+            Assert.Equal(Color.Blue.ToArgb(), box.ForeColor.ToArgb());
 
-            // This call takes no colour, and the checks show "ef" in the box's black, "cd" in red
+            // This call takes no colour, and the checks show "ef" in the box's blue, "cd" in red
             // and the original "ab" unchanged.
             box.AppendText("ef");
 
             Assert.Equal("abcdef", box.Text);
             box.Select(4, 2);
-            Assert.Equal(Color.Black.ToArgb(), box.SelectionColor.ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
             box.Select(2, 2);
             Assert.Equal(Color.Red.ToArgb(), box.SelectionColor.ToArgb());
             box.Select(0, 2);
-            Assert.Equal(Color.Black.ToArgb(), box.SelectionColor.ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
         }
 
         [Fact]
